Setting up a segment sweep does far more work than its result needs. UpdateSegSweepSamplesPerPoint always builds one entry for every point of every segment in a list that starts empty and keeps regrowing, even when the frequency indexes then pick only a few of those points. The samples-per-point calculation and SaveFreqList, which belong to the same sweep preparation, also do avoidable work and allocation. Preparation should cost about as much as the values actually sent, so that large sweeps start sooner and leave less garbage. The values sent, saved frequencies and errors must stay as they are.

The weight sits in UpdateSegSweepSamplesPerPoint. It walks the segments, works out one samples-per-point value for each segment that has points, and adds that value to a list once per point. Only afterwards does it look at fdx.Index to decide whether the whole list goes out or just the entries the indexes choose. So the full expansion is paid every time, including when most of it is thrown away.

Take segments totalling 1601 points and 101 indexes. The present lines make 1601 additions to a list with no initial capacity, which therefore reallocates and copies itself repeatedly as it grows. They then fill a second list, also without a capacity, with 101 lookups into the first. The device object receives 101 numbers, and the 1601-entry list is garbage as soon as the method returns.

A segment is a run of identical values, so there is no information in the expansion. One value and one end position per segment describe everything. I keep those in two arrays sized by the number of segments, segSpp and segEnd, where segEnd holds the running total of points. For the same example this leaves two arrays of segment length and one list of 101 entries, allocated once at the right size.

The decision about what to send can then be made from the counts alone. Today the list goes out whole in two situations: when it has as many entries as there are indexes, and when it has exactly one fewer, in which case a 0 is appended for the -1 marker. Both translate directly into comparing fdx.Index.Length with totalPts and totalPts + 1. Only in those situations do I write out a value per point, and there every one of them is sent.

The small example in the comments is a good check. Two points at 1 kHz and one at 10 kHz, one average each, give {104, 104, 10} today. In the new form they become the values {104, 10} with ends {2, 3}. With Index {0, 1, 2, -1} there are four indexes against three points, so the runs are written out and a 0 follows: {104, 104, 10, 0}, the same as now.

With Index {2, 0} the counts differ, so each index picks its own value. Point 2 is not below the first end, 2, so the position moves to the second segment and gives 10. Point 0 lies below the first end, so it moves back and gives 104. The result is {10, 104}, which is what the lookup in the expanded list yields today.

For that picking I considered a binary search over the ends. I prefer a position that carries over from one index to the next, because frequency indexes probably arrive mostly in ascending order, and then the position only ever moves forward and the total cost is the indexes plus the segments. Indexes in any order still work, since the position can move back as well. Bad jumping costs at most a walk across the segments per index, and segments are likely few.

Segments without points need care. They are skipped today, and they must not be picked by mistake. In the new arrays such a segment has the same end as the one before it, so no point can be at or past the previous end and still below its own. Its unused value of 0 therefore never reaches the list. With no segments at all, totalPts is 0 and a single index still sends one 0, as it does now.

An index outside the points currently fails in the list indexer with ArgumentOutOfRangeException, for example Index {2, -1} over three points, where the counts differ and -1 is looked up. Without the expanded list nothing would raise that by itself; a negative point would even quietly take the first segment's value. So I check the range explicitly and throw the same exception type with the parameter name index and the library's usual wording. It happens before SaveSamplePerPoint is called, just as today.

One quirk I deliberately keep: Index {2, 0, -1} over three points has equal counts, so the list is sent as it stands and the indexes are ignored. That may deserve its own look, but altering it would change what the hardware receives, and this work is only about cost. DspExec holds a DspConfig and takes one in its constructor, so the public methods keep their signatures and return values.

The calculation behind each value also does needless work. The two-argument CalcSamplesPerPoint computes both the truncated ratio and the multiple-of-13 result up front, and then uses at most one of them. For 50 kHz it works out 13 and replaces it with 2; at 10 kHz it computes both and then settles on 10. I make each branch compute only its own value. The order of the comparisons stays, because a bandwidth a hair above 10 kHz must still take the truncated ratio.

Two roundings there do nothing. The product of iterationForSync and average is already a whole uint, so going through decimal and Math.Round returns the same number by way of comparatively slow decimal arithmetic. For 10 Hz with 10 averages the product is 99970 either way, and the cap of 65535 follows unchanged. In the one-argument form, rounding 12.987012987012987 on each call always gives 13, so it becomes a constant.

SaveFreqList allocates a fresh array every time and copies one element at a time through the field. When the new list has the same length as the saved one, the existing array can be filled again, and Array.Copy does the transfer in one go. It remains a copy, so later changes to config.Freq still do not reach the saved list, and a null Freq still throws. Reuse is safe only while the saved array is never handed out of the class, which I want to confirm before relying on it. The summary says a new array is made, so it needs rewording.

Tests should pin the sent list for equal counts, for one extra index, for a subset in descending order, and for an empty segment between two others, plus the exception for an index of -1 in a subset. For the calculation, 50 kHz, 10 kHz, 1 kHz and 10 Hz with one average should give 2, 10, 104 and 9997. For SaveFreqList, saving two lists of equal length and then one of another length should each time leave exactly the latest values. I have no timings, so I claim only less work and less allocation.

@@ -127,7 +127,7 @@
             // rounds to the nearest multiple of 13. For 1 kHz the ratio is 100, and 100/13 = 7.69
             // rounds to 8, giving 104. For 10 kHz the ratio is 10, which is raised to 13.
             uint iterations = (uint)Math.Round(IFBW_100KHz / IFBW);
-            uint min = (uint)Math.Round(12.987012987012987);
+            const uint min = 13;
             if (iterations < min)
             {
                 iterations = min;
@@ -154,13 +154,12 @@
                 iFBWVal = IFBW_10Hz;
             }
 
-            // This truncated ratio is used only above 10 kHz: 50 kHz gives 2, where the
-            // multiple-of-13 rule would give 13.
-            uint iterationBasic = (uint)(IFBW_100KHz / iFBWVal);
-            uint iterationForSync = CalcSamplesPerPoint(iFBWVal);
+            uint iterationForSync;
             if (iFBWVal > IFBW_10KHz)
             {
-                iterationForSync = iterationBasic;
+                // The truncated ratio is used only above 10 kHz: 50 kHz gives 2, where the
+                // multiple-of-13 rule would give 13.
+                iterationForSync = (uint)(IFBW_100KHz / iFBWVal);
             }
             else if (iFBWVal < (IFBW_10KHz + 0.000001) &&
                      iFBWVal > (IFBW_10KHz - 0.000001))
@@ -169,9 +168,13 @@
                 // multiple-of-13 rule gives.
                 iterationForSync = 10;
             }
+            else
+            {
+                iterationForSync = CalcSamplesPerPoint(iFBWVal);
+            }
             // The value is scaled by the average count and then capped. For 10 Hz the count is
             // 9997 (769 × 13), and with 10 averages the product 99970 is cut to 65535.
-            uint spp = (uint)Math.Round((decimal)(iterationForSync * average), 0);
+            uint spp = iterationForSync * average;
             if (spp > 65535)
             {
                 spp = 65535;
@@ -243,16 +246,17 @@
         }
 
         /// <summary>
-        /// Copies element by element into a new array, so later changes to config.Freq leave the
-        /// saved list alone; a null Freq throws.
+        /// Copies the values into an array of its own, so later changes to config.Freq leave the
+        /// saved list alone. The array is kept for the next list of the same length; a null Freq
+        /// throws.
         /// </summary>
         public void SaveFreqList(DspConst.FREQ_LIST config)
         {
-            _freqList.Freq = new double[config.Freq.Length];
-            for (int i = 0; i < config.Freq.Length; i++)
-            {
-                _freqList.Freq[i] = config.Freq[i];
-            }
+            if (_freqList.Freq == null || _freqList.Freq.Length != config.Freq.Length)
+            {
+                _freqList.Freq = new double[config.Freq.Length];
+            }
+            Array.Copy(config.Freq, _freqList.Freq, config.Freq.Length);
         }
 
         public void SaveFreqIndexes(DspConst.FREQ_INDEX config)
@@ -520,52 +524,68 @@
         }
         public bool UpdateSegSweepSamplesPerPoint(DspConst.SEGMENT_SWEEP_CONFIG config, DspConst.FREQ_INDEX fdx, DspConst.FREQ_LIST fls)
         {
-            List<uint> sppList = new List<uint>();
-
             int i;
-            uint spp;
-
-            // Each segment with points adds one entry per point, all holding that segment's value.
-            // Segments of 2 points at 1 kHz and 1 point at 10 kHz, one average each, give {104,
-            // 104, 10}.
+            int totalPts = 0;
+            uint[] segSpp = new uint[config.SegmentPts.Length];
+            int[] segEnd = new int[config.SegmentPts.Length];
+
+            // Each segment keeps one value and the number of points up to its end; nothing is
+            // expanded yet. Segments of 2 points at 1 kHz and 1 point at 10 kHz, one average each,
+            // give the values {104, 10} and the ends {2, 3}.
             for (i = 0; i < config.SegmentPts.Length; i++)
             {
                 if (config.SegmentPts[i] > 0)
                 {
-                    int j;
-                    spp = CalcSamplesPerPoint(config.SegmentParam[i].SegIFBWVal, config.SegmentParam[i].SegAvg);
-                    for (j = 0; j < config.SegmentPts[i]; j++)
+                    segSpp[i] = CalcSamplesPerPoint(config.SegmentParam[i].SegIFBWVal, config.SegmentParam[i].SegAvg);
+                    totalPts += (int)config.SegmentPts[i];
+                }
+                segEnd[i] = totalPts;
+            }
+
+            int seg = 0;
+            List<uint> sppList = new List<uint>(fdx.Index.Length);
+
+            // With as many indexes as points, or one more for the -1 marker, every point is sent
+            // in order and the marker gets a trailing 0: Index {0, 1, 2, -1} sends {104, 104, 10,
+            // 0}.
+            if (fdx.Index.Length == totalPts || fdx.Index.Length == totalPts + 1)
+            {
+                for (seg = 0; seg < segEnd.Length; seg++)
+                {
+                    for (i = sppList.Count; i < segEnd[seg]; i++)
                     {
-                        sppList.Add(spp);
+                        sppList.Add(segSpp[seg]);
                     }
                 }
-            }
-
-            // When there is exactly one more index than values, a trailing 0 is appended for the
-            // -1 marker, which makes the counts equal so the index lookup below is skipped.
-            if (sppList.Count + 1 == fdx.Index.Length)
-            {
-                sppList.Add(0);
-            }
-
-            List<uint> sppListIdx = new List<uint>();
-
-            // When the counts differ, each index picks an entry, so the list above with Index {2,
-            // 0} gives {10, 104}. When the counts match, the list goes as is: Index {0, 1, 2, -1}
-            // sends {104, 104, 10, 0}.
-            if (fdx.Index.Length != sppList.Count)
-            {
-                for (i = 0; i < fdx.Index.Length; i++)
+                if (fdx.Index.Length > totalPts)
                 {
-                    sppListIdx.Add(sppList[fdx.Index[i]]);
+                    sppList.Add(0);
                 }
             }
             else
             {
-                sppListIdx = sppList;
-            }
-
-            mobius2.SaveSamplePerPoint(ref sppListIdx);
+                // Otherwise each index picks the value of the segment its point lies in, so Index
+                // {2, 0} gives {10, 104}. The search goes on from the segment of the index before,
+                // which makes ascending indexes cheap.
+                foreach (int point in fdx.Index)
+                {
+                    if (point < 0 || point >= totalPts)
+                    {
+                        throw new ArgumentOutOfRangeException("index", "Index was out of range. Must be non-negative and less than the size of the collection.");
+                    }
+                    while (point >= segEnd[seg])
+                    {
+                        seg++;
+                    }
+                    while (seg > 0 && point < segEnd[seg - 1])
+                    {
+                        seg--;
+                    }
+                    sppList.Add(segSpp[seg]);
+                }
+            }
+
+            mobius2.SaveSamplePerPoint(ref sppList);
 
             return true;
         }
